Each lamp can only step back one change at a time, so getting back to where it started takes one Undo per edit, and the light is reapplied at every step. I want a single action that returns the lamp to its oldest kept settings. Every undone step should remain redoable in order.

Undo needs at least two entries because the newest entry is the current state. It restores the second-to-last snapshot through SetUndoValues, moves the newest snapshot to the end of redohistory and removes it from undohistory. To get a lamp back to its first state, a caller has to call Undo once per recorded change. Each of those calls runs SetUndoValues and so SetLightSettings, which rebuilds the light for states nobody wants to see. The oldest snapshot is always at undohistory[0], so jumping straight to it is cheap.

I want the jump to leave the lists exactly as repeated Undo calls would, so Redo keeps working. Repeated Undo pushes the newest entry onto redo first. Redo pops from the end of redohistory, so the end has to be the state just after the restored one. So I restore undohistory[0], then walk the list from the newest index down to 1, appending each entry to redohistory, and finally RemoveRange(1, Count - 1). Looping over Undo would reuse code but would reapply the light once per step, which is what I want to avoid. Clearing redo is not an option because it would lose the undone steps.

Take undo [A, B, C] with an empty redo list. Today two Undo calls leave undo [A] and redo [C, B], and the light is applied twice, first with B and then with A. The new method gives the same lists in one step and applies A once. Redo then brings back B, then C. With a single entry, as right after InitData, nothing happens, matching Undo's guard of Count > 1. Existing redo entries are kept underneath, just as repeated Undo would keep them.

undohistory[0] may not be the very first state. RemoveUndo trims the oldest entries once the list grows past UndoClass.UndoLength, so "oldest" means oldest kept. The header comment gets a line for the new behaviour. A test should compare the list contents after the jump with those after repeated Undo calls. It should also check that the restored values equal the first snapshot.

@@ -3,7 +3,9 @@
  * undo list, appends a snapshot of the current settings and registers the lamp with UndoClass. The
  * newest undo entry is the current state, so Undo restores the second-to-last entry and moves the
  * newest to redo, while Redo reapplies the redo top and moves it back. Both go through
- * SetUndoValues, which also resyncs the slider trackers and reapplies the light.
+ * SetUndoValues, which also resyncs the slider trackers and reapplies the light. RevertAll jumps
+ * back to the oldest kept entry at once, moving every later entry to redo in the order repeated
+ * Undo calls would, so Redo still steps forward one change at a time.
  */
 using UnityEngine;
 
@@ -83,6 +85,20 @@
 		}
 	}
 
+	//Restores the oldest kept entry in one step, keeping every later entry redoable
+	public void RevertAll() {
+		if (undohistory.Count > 1) {
+			UndoHistory restoreundo = undohistory[0];
+			//Update Values
+			restoreundo = SetUndoValues(restoreundo);
+			//Move to Redo, newest first so Redo steps forward in order
+			for (int i = undohistory.Count - 1; i > 0; i--) {
+				redohistory.Add(undohistory[i]);
+			}
+			undohistory.RemoveRange(1, undohistory.Count - 1);
+		}
+	}
+
 	public void Redo() {
 		if (redohistory.Count > 0) {
 			UndoHistory redoundo = redohistory[redohistory.Count - 1];
